Saving a status change collection replaces the stored rows only for the stages its items name. Once the last status change of a stage is removed, nothing in the collection names that stage. The save leaves its rows alone, and the next fill brings the removed entries back. A caller who knows the stage id needs to be able to pass it to Save, so that the stage's stored rows end up matching the collection even when it is empty. The existing Save without arguments must keep behaving as it does, including doing nothing for an empty collection.

Save takes its idea of which stages to replace entirely from the items it holds. The delete loop groups the collection by StageGuid, takes the first item of each group and issues a DELETE for that item's stage. That works as long as every stage being edited still has at least one item. As soon as a stage loses its last item, the collection has no record that the stage was ever involved, so its old rows survive.

The empty collection is the plainest form of this. The Count check returns before a transaction opens, and its comment says outright that no stored rows are deleted. For a method with no arguments I think that is right: an empty collection cannot say what to clear, and guessing would be dangerous. The gap is that there is no other way to say it. A stage's history can shrink to one row through this class but never to none.

Take a stage "A1" with three stored rows. A caller fills the collection, removes all three items and calls Save. Count is 0, the method returns, and a later Fill for "A1" gives the same three rows again. With the new overload the caller writes Save("A1"). The list of stage ids taken from the items is empty, "A1" is added to it, one DELETE runs for "A1", there are no items to write, and the next Fill finds nothing for that stage.

The mixed case matters as much, because it gets past the Count check. Suppose five items cover stages "A1" and "B2", and the caller has just removed the only item of "C3". Today two deletes run, for "A1" and "B2", and the "C3" row stays without any sign of it. Save("C3") on the same collection runs three deletes and then writes the five items. Plain Save() still runs two deletes, exactly as before.

I consider having the collection remember the stage id it was filled with, so that Save() could clear it by itself. I reject that because it changes what an existing call does: code that saves an empty collection and relies on nothing happening would start deleting rows. It also does nothing for a collection built by hand. A separate delete method is the other candidate, but then a caller has to choose between two methods depending on Count, and a removal together with a write would fall into two transactions. Passing the stage id to Save keeps it one operation, and callers should have the id at hand: the status change history model already passes a manifest's StageId to Fill.

Both public methods should share one transactional body, so I move that body into a private SaveStages that takes the stage ids to clear. Save() keeps its early return and then passes on the ids found in the items. Save(string) starts from the same ids and adds its own. The deletes still run inside the one transaction and still come before the saves, which the comment on the loop rightly insists on, since otherwise the freshly written rows would be removed. The class comment describes the commit, logging, rollback and rethrow, and all of that applies to the new path as well because the path is the same.

The type of StageGuid needs some care. Its value goes straight into the Value of a VarChar parameter, so it is probably a string, but nothing in these lines settles it. I keep the ids as objects, which is enough for the parameter and holds whatever the property returns. GetStageIds keeps the same GroupBy on StageGuid and takes the key of each group instead of the first item's property, so the distinct stages and their order are those of today's loop.

The Contains check in the new overload only avoids a redundant DELETE when an item already names the stage. It need not be perfect. If the two ids differ only in letter case, or if StageGuid turns out not to be a string, a second DELETE may run for the same rows. It then finds nothing left to remove, and since every delete precedes every save, it cannot touch new rows. That is why I see no need to normalise ids here.

There is one point of meaning to state in the documentation. Items belonging to stages other than the one passed in are still saved, and their stages are still replaced, just as in Save(). Dropping them or throwing would make the overload stricter than the method beside it and would break the mixed case above. The summary on Save() should also point to the overload, because someone who finds that an empty save does nothing will look there first. The class comment and the comment on the delete loop both describe the stages as coming only from the items, so both have to be brought into line.

Tests should pin down four things against a database with known rows. An empty collection saved without an argument leaves everything in place. An empty collection saved with "A1" removes the rows of "A1" and no others. Five items over two stages saved with a third stage id leave the five items stored and the third stage empty. Finally, saving with an id that the items already carry gives the same stored rows as Save(). A failing item in the third case would also be worth a test, to confirm that the named stage gets its old rows back.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves driver manifest status changes as a batch. Fill reads the rows for one stage id,
  * newest timestamp first. Save replaces the stored rows inside one transaction. It first deletes
- * the existing rows for each distinct StageGuid in the collection, then enlists every item in the
+ * the existing rows for each distinct StageGuid in the collection, and for the stage id passed to
+ * it if there is one. It then enlists every item in the
  * same transaction and saves it. It commits only if all steps succeed; otherwise it logs, rolls
  * back and rethrows, and Finish runs either way.
  */
@@ -9,6 +10,7 @@
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -36,33 +38,71 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance, replacing the stored rows of every stage its items belong to.
+        /// Use <see cref="Save(string)"/> to also clear a stage that has no items left.
         /// </summary>
         public void Save()
         {
-            // An empty collection returns before any transaction opens, so no stored rows are
-            // deleted.
+            // An empty collection names no stage. It returns before any transaction opens, so no
+            // stored rows are deleted.
             if (Count <= 0)
             {
                 return;
             }
 
+            SaveStages(GetStageIds());
+        }
+
+        /// <summary>
+        /// Saves this instance and makes it the complete history of the given stage. The stored
+        /// rows of that stage are deleted even if no item belongs to it, so an empty collection
+        /// clears the stage. Items of other stages are saved as in <see cref="Save()"/>.
+        /// </summary>
+        /// <param name="stageId">The stage id.</param>
+        public void Save(string stageId)
+        {
+            List<object> stageIds = GetStageIds();
+
+            // Only a stage that no item names needs a delete of its own.
+            if (!stageIds.Contains(stageId))
+            {
+                stageIds.Add(stageId);
+            }
+
+            SaveStages(stageIds);
+        }
+
+        /// <summary>
+        /// Gets the distinct stage ids of the items in this collection.
+        /// </summary>
+        /// <returns></returns>
+        private List<object> GetStageIds()
+        {
+            return this.GroupBy(o => o.StageGuid).Select(g => (object)g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of the given stages and saves every item, in one transaction.
+        /// </summary>
+        /// <param name="stageIds">The ids of the stages to replace.</param>
+        private void SaveStages(IEnumerable<object> stageIds)
+        {
             using (TransactionCoordinator transaction = TransactionCoordinator.NewTransactionCoordinator())
             {
                 try
                 {
                     transaction.BeginTransaction();
 
-                    // Grouping by StageGuid issues one DELETE per distinct stage: five items
-                    // across two stages give two deletes. The deletes must run before the saves,
-                    // or the newly saved rows would be removed.
-                    foreach (StatusChange statusChange in this.GroupBy(o => o.StageGuid).Select(g => g.First()))
+                    // One DELETE is issued per stage id, not per item: five items across two
+                    // stages give two deletes, and a stage without items adds one more. The
+                    // deletes must run before the saves, or the newly saved rows would be removed.
+                    foreach (object stageId in stageIds)
                     {
                         using (IDbCommand command = DatabaseCommand.Create())
                         {
                             command.CommandText = "DELETE FROM [JB_DriverManifestStatusChange] WHERE StageID = @StageID;";
 
-                            DatabaseCommand.Add(command.Parameters, "@StageID", SqlDbType.VarChar, 50).Value = statusChange.StageGuid;
+                            DatabaseCommand.Add(command.Parameters, "@StageID", SqlDbType.VarChar, 50).Value = stageId;
 
                             DatabaseCommand.ExecuteNonQuery(command, transaction.Transaction);
                         }
